At night the moonlight comes from one fixed direction, so shadows look identical at nightfall, in the small hours and just before dawn. The moon should travel across the sky as the night passes, highest midway, keeping today's direction there and its brightness and color throughout.

The night branch assigns the light a constant rotation, Euler(50, -30, 0), together with MoonIntensity and MoonLight. The hour plays no part in it. Sunset is 23 and Sunrise is 4, so pinning the hour to 23, 1.5 or 4 gives exactly the same shadows. With Cycle false, HourOverride is the only thing that moves the sun, and whoever uses it to compose a night scene gets no control over the light's direction.

I want a path driven by the hour, but the sun's kind of progress does not carry over directly, because the night wraps past midnight and a plain interpolation from 23 down to 4 would run backwards. Counting hours since Sunset, wrapped at 24, solves that: 23 becomes 0, 1.5 becomes 2.5 and 4 becomes 5, the full length of the night. InverseLerp turns this into a clamped 0 to 1, so an odd pinned value such as 30 rests at the dawn end instead of running past it. I derive the night's length from Sunrise and Sunset so that it follows if those are retuned.

The present pose is worth keeping as the middle of the path, since it was presumably chosen by eye. At 1.5 the new lines still give elevation 50 and yaw -30. At 23 they give 20 and -90, at 4 they give 20 and 30, and at midnight about 37.6 and -66. A low end of 20 degrees lengthens the shadows without the light skimming the ground. Another override for the moon's direction would be possible, but it would leave the hour meaningless at night and add one more thing to pin.

Intensity and color stay as they are. The menu showcase pins the hour through HourOverride, so if it uses a night hour away from 1.5, its shadows will shift; that look should be checked. The switch between sunlight and moonlight can still turn the light abruptly, which I leave alone. A test should pin the rotation at 23, 1.5 and 4, plus one hour on each side of midnight to catch a wrapping mistake.

@@ -16,6 +16,11 @@
         const float Sunset = 23f;
         const float MaxElevation = 48f;   // path height at noon
         const float MoonIntensity = 0.05f;
+        const float NightLength = 24f - Sunset + Sunrise;   // hours, across midnight
+        const float MoonMaxElevation = 50f;   // path height halfway through the night
+        const float MoonMinElevation = 20f;   // path height at nightfall and at dawn
+        const float MoonMidYaw = -30f;        // light direction halfway through the night
+        const float MoonSweep = 120f;         // degrees of yaw from nightfall to dawn
         /// <summary>
         /// With Cycle false the game hour is ignored, so only HourOverride moves the sun; 13.5 is
         /// the fixed hour used otherwise.
@@ -89,8 +94,15 @@
             }
             else
             {
-                // The moon holds one fixed direction, unrelated to the sun's path.
-                _sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+                // The moon has its own path. Night wraps past midnight, so progress counts the
+                // hours since sunset: 23 gives 0, 1.5 gives 0.5 and 4 gives 1.
+                float sinceSunset = Mathf.Repeat(hour - Sunset, 24f);
+                float m = Mathf.InverseLerp(0f, NightLength, sinceSunset);
+                // Low at both ends of the night, highest in the middle.
+                float moonElev = Mathf.Lerp(MoonMinElevation, MoonMaxElevation, Mathf.Sin(m * Mathf.PI));
+                // Yaw grows with the hour, the same way round as the sun's.
+                float moonYaw = MoonMidYaw + (m - 0.5f) * MoonSweep;
+                _sun.transform.rotation = Quaternion.Euler(moonElev, moonYaw, 0f);
                 _sun.intensity = MoonIntensity;
                 _sun.color = MoonLight;
             }
